Audio clip filters only work for keys spelled out in advance. A negation such as "!allFull" works because it has its own entry, but "skye&&!allFull" or "achievementIndex==5" gives null. Let a key combine any known flags with !, && and || at their usual C# precedence, without spaces or parentheses, and let achievementIndex be compared with any non-negative whole number. hasProfiles should also work alone. State each flag once rather than repeatedly. Keys that work today must give the same answers, and a key with any unknown part must still give null.

GetFilter looks the key up in the funcs dictionary and returns null when there is no entry. So the only expressions that work are the ones somebody has written out as a lambda in Populate. The key "hasProfiles&&!profileSelected" looks like a small expression, but nothing interprets it. It is just a string that happens to match an entry whose lambda was written by hand to mean the same thing.

That explains why the supported set is uneven. "!allFull" and "!profileSelected" have entries, while "!skye" has none that I can point to, and achievementIndex can be tested only against 0 through 4. Each new combination needs another block, and the author has to keep the key text and the lambda body in agreement without any help from the compiler.

The repetition in Populate makes this harder to maintain. Several flags are registered again further down, along with all five achievementIndex tests, and the existing comments admit that these blocks add nothing. Someone editing a later copy would see no effect, because the first lambda wins. If flags are to be the vocabulary that expressions draw on, I want each one stated once, so the repeats go as part of the same work.

I considered adding entries for the missing combinations, but the number of pairs grows quickly and three-part keys would still fail. Making the dictionary hold only flags and composing everything else from them fits the file better, since the keys already use C# operator spelling. The public surface stays a single GetFilter taking a string and returning a System.Func<Hashtable, bool>. AudioClipData assigns exactly that result to a local of the same type, so that call compiles unchanged.

The composition is one recursive method, Compose. It splits at the first "||" if there is one, otherwise at the first "&&", then strips a leading "!", and finally looks for a stored flag. Splitting on the loosest operator first gives the usual precedence: "skye||rubble&&!allFull" means skye, or else rubble together with not allFull. I leave parentheses out because none of the existing keys needs them, and supporting them would call for a real tokenizer.

Take "skye&&!allFull". Under the present lines the exact string is absent from the dictionary, so GetFilter returns null. Under the new ones it splits into "skye" and "!allFull", and the second part becomes a negation of the stored allFull predicate. With a Hashtable holding skye as true and nothing else, the result is true. Put allFull in as true as well and the result is false.

The index test follows the same idea. "achievementIndex==5" gives null today because only five values are registered. Now the text after the prefix is parsed and captured, so a table holding a boxed 5 passes and one holding a boxed 3 fails. A missing entry still counts as 0, which means "achievementIndex==0" keeps passing on an empty table. I parse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused; a number too large for an int is refused too. Each of these leads to null instead of an exception.

Evaluation order matters for compatibility. The present hasProfiles lambda relies on && to avoid reading profileSelected when hasProfiles is false or missing, and its comment says so. If profileSelected held something other than a bool, an eager version would start throwing where today's does not. The composed lambdas use the C# operators on the left and right predicates directly, so the short-circuit survives, and longer chains get it too.

To compose that key, hasProfiles must be known by itself. At present it appears only inside the combined lambda, so I register it as an ordinary flag of the same shape as the others. As a side effect, GetFilter("hasProfiles") stops returning null and returns a usable predicate. That is a visible difference, and it is one I want: a name allowed inside an expression should also be allowed alone.

An unknown name needs care. Treating it as a flag that is merely absent would be easy, because absent flags already read as false, but then a misspelling under "!" would always pass. Compose therefore returns null as soon as either side or the inner part is null, and the whole key is unknown, as it is today. An empty part, as in "skye&&", falls through to the same null. Names stay case-sensitive, and a space makes a part unknown instead of being trimmed away.

Repeated lookups of a key such as "!FirstTime" return the same stored delegate today. Composing afresh on each call would quietly change that and re-parse the string every time. GetFilter therefore stores a successful composition under its key, while failures are not stored. The dictionary can then grow after Populate has run, but only with recognised keys. It also means the comments saying that only Populate writes to it, and that it is never extended once filled, have to change.

Those stored results cannot confuse later parsing. By the time Compose looks up a part, that part contains neither "&&" nor "||" and has no leading "!", so it can only match a flag or an index test. Double negation goes through the same recursion, so "!!skye" works regardless of which keys were requested earlier. That independence from call order is why I recurse on "!" rather than stripping it once.

The remaining risk is in data. If some clip already carries an unsupported combined key, its filter goes from null to a real predicate, and what AudioClipData then does probably changes for that clip. That is the purpose of the feature, but the existing filter strings are worth checking for anything written in the hope that it worked. Keys that resolve today are unaffected in their answers.

A test should pin the old keys first: "!FirstTime", "!profileSelected" and "!allFull" pass on an empty Hashtable, "hasProfiles&&!profileSelected" fails on one, and a non-bool profileSelected is not touched while hasProfiles is missing. Next come the new forms, with a mixed || and && key to fix precedence and "achievementIndex==5" against 5 and 0. Last are the nulls: a misspelt name on either side, a trailing operator, a spaced key and "achievementIndex==x". Asking for a composed key twice should return the same delegate.

@@ -1,8 +1,9 @@
 /*
  * Maps string keys to predicates over a Hashtable of state values, so a caller can fetch a filter
  * by name and apply it to its own data. GetFilter fills the shared static dictionary through
- * Populate on first use, then returns the predicate stored under the key, or null. Each predicate
- * reads one or two named entries from the Hashtable and treats a missing entry as 0 or false. A
+ * Populate on first use, then returns the predicate stored under the key, one composed from stored
+ * flags and achievementIndex tests with !, && and ||, or null. Each predicate reads the entries
+ * named in its key from the Hashtable and treats a missing entry as 0 or false. A
  * present entry is cast to int or bool, so callers must store values of exactly that type, since a
  * boxed value of another type makes the cast throw.
  */
@@ -13,12 +14,15 @@
 public static class AudioClipFilters
 {
 	/// <summary>
-	/// Shared by every caller for the life of the program and only written by Populate; lookups are
-	/// by exact, case-sensitive string match.
+	/// Shared by every caller for the life of the program. Populate writes the flags and GetFilter
+	/// adds each key it composes; lookups are by exact, case-sensitive string match.
 	/// </summary>
 	private static Dictionary<string, System.Func<Hashtable, bool>> funcs = new Dictionary<string, System.Func<Hashtable, bool>> ();
 	
 	/// <summary>
+	/// A key is a flag name or an achievementIndex test, or several of these negated and joined
+	/// with the C# logical operators, without spaces or parentheses. One unknown part makes the
+	/// whole key unknown.
 	/// Returns null for an unknown key rather than throwing, so callers must check the result
 	/// before invoking it; a null key makes ContainsKey throw ArgumentNullException.
 	/// </summary>
@@ -32,48 +36,80 @@
 		if (funcs.ContainsKey (key)) {
 			return funcs [key];
 		}
-		return null;
-	}
-	
-	/// <summary>
-	/// Registers all predicates in one pass; each block adds its key only if absent, so when a key
-	/// appears more than once, the first lambda added for it is the one kept.
+		// Only a recognised key is stored, so asking again returns the same predicate and unknown
+		// keys leave nothing behind.
+		System.Func<Hashtable, bool> composed = Compose (key);
+		if (composed != null) {
+			funcs.Add (key, composed);
+		}
+		return composed;
+	}
+	
+	/// <summary>
+	/// Builds the predicate for a key from the stored flags, or returns null if any part of it is
+	/// unknown, so that a misspelt name is never taken for a flag that is merely absent.
+	/// </summary>
+	private static System.Func<Hashtable, bool> Compose (string key)
+	{
+		// Splitting at the loosest operator first gives C# precedence: "||", then "&&", then "!".
+		int split = key.IndexOf ("||", System.StringComparison.Ordinal);
+		bool either = split >= 0;
+		if (!either) {
+			split = key.IndexOf ("&&", System.StringComparison.Ordinal);
+		}
+		if (split >= 0) {
+			System.Func<Hashtable, bool> left = Compose (key.Substring (0, split));
+			System.Func<Hashtable, bool> right = Compose (key.Substring (split + 2));
+			if (left == null || right == null) {
+				return null;
+			}
+			// Both forms short-circuit, so entries on the right are not read or cast needlessly.
+			if (either) {
+				return (Hashtable d) => left (d) || right (d);
+			}
+			return (Hashtable d) => left (d) && right (d);
+		}
+		if (key.StartsWith ("!", System.StringComparison.Ordinal)) {
+			System.Func<Hashtable, bool> inner = Compose (key.Substring (1));
+			if (inner == null) {
+				return null;
+			}
+			return (Hashtable d) => !inner (d);
+		}
+		if (funcs.ContainsKey (key)) {
+			return funcs [key];
+		}
+		return ComposeIndexTest (key);
+	}
+	
+	/// <summary>
+	/// Builds the test for "achievementIndex==" followed by digits; returns null for other text.
+	/// </summary>
+	private static System.Func<Hashtable, bool> ComposeIndexTest (string key)
+	{
+		const string prefix = "achievementIndex==";
+		int expected;
+		// NumberStyles.None refuses signs and spaces.
+		if (!key.StartsWith (prefix, System.StringComparison.Ordinal) ||
+			!int.TryParse (key.Substring (prefix.Length), System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out expected)) {
+			return null;
+		}
+		return (Hashtable d) => {
+			// A missing "achievementIndex" counts as 0.
+			return (d.ContainsKey ("achievementIndex") ? (int)d ["achievementIndex"] : 0) == expected;
+		};
+	}
+	
+	/// <summary>
+	/// Registers each flag once, in one pass. Negated and combined keys and achievementIndex tests
+	/// have no entry here; Compose builds them on request.
 	/// </summary>
 	private static void Populate ()
 	{
-		// Makes a second call a no-op, so the dictionary is never rebuilt or extended once filled.
+		// Makes a second call a no-op, so the flags are never registered again once filled.
 		if (funcs.Count > 0) {
 			return;
-		}
-		// The ContainsKey check before Add is what keeps a repeated key from throwing
-		// ArgumentException later in this method.
-		if (!funcs.ContainsKey ("achievementIndex==0")) {
-			funcs.Add ("achievementIndex==0", (Hashtable d) => {
-				// A missing "achievementIndex" counts as 0, so "achievementIndex==0" passes on an
-				// empty Hashtable; with the entry set to boxed 3, only "achievementIndex==3"
-				// passes.
-				return (d.ContainsKey ("achievementIndex") ? (int)d ["achievementIndex"] : 0) == 0;
-			});
-		}
-		if (!funcs.ContainsKey ("achievementIndex==1")) {
-			funcs.Add ("achievementIndex==1", (Hashtable d) => {
-				return (d.ContainsKey ("achievementIndex") ? (int)d ["achievementIndex"] : 0) == 1;
-			});
-		}
-		if (!funcs.ContainsKey ("achievementIndex==2")) {
-			funcs.Add ("achievementIndex==2", (Hashtable d) => {
-				return (d.ContainsKey ("achievementIndex") ? (int)d ["achievementIndex"] : 0) == 2;
-			});
-		}
-		if (!funcs.ContainsKey ("achievementIndex==3")) {
-			funcs.Add ("achievementIndex==3", (Hashtable d) => {
-				return (d.ContainsKey ("achievementIndex") ? (int)d ["achievementIndex"] : 0) == 3;
-			});
-		}
-		if (!funcs.ContainsKey ("achievementIndex==4")) {
-			funcs.Add ("achievementIndex==4", (Hashtable d) => {
-				return (d.ContainsKey ("achievementIndex") ? (int)d ["achievementIndex"] : 0) == 4;
-			});
 		}
 		// Flag predicates share one shape: the Hashtable entry with the same name as the key is
 		// cast to bool, and an absent entry yields false.
@@ -107,43 +143,6 @@
 				return d.ContainsKey ("rubble") ? (bool)d ["rubble"] : false;
 			});
 		}
-		// These keys were all added above, so each of these blocks is skipped and leaves the
-		// earlier predicate in place.
-		if (!funcs.ContainsKey ("rubble")) {
-			funcs.Add ("rubble", (Hashtable d) => {
-				return d.ContainsKey ("rubble") ? (bool)d ["rubble"] : false;
-			});
-		}
-		if (!funcs.ContainsKey ("rocky")) {
-			funcs.Add ("rocky", (Hashtable d) => {
-				return d.ContainsKey ("rocky") ? (bool)d ["rocky"] : false;
-			});
-		}
-		if (!funcs.ContainsKey ("chase")) {
-			funcs.Add ("chase", (Hashtable d) => {
-				return d.ContainsKey ("chase") ? (bool)d ["chase"] : false;
-			});
-		}
-		if (!funcs.ContainsKey ("zuma")) {
-			funcs.Add ("zuma", (Hashtable d) => {
-				return d.ContainsKey ("zuma") ? (bool)d ["zuma"] : false;
-			});
-		}
-		if (!funcs.ContainsKey ("skye")) {
-			funcs.Add ("skye", (Hashtable d) => {
-				return d.ContainsKey ("skye") ? (bool)d ["skye"] : false;
-			});
-		}
-		if (!funcs.ContainsKey ("marshall")) {
-			funcs.Add ("marshall", (Hashtable d) => {
-				return d.ContainsKey ("marshall") ? (bool)d ["marshall"] : false;
-			});
-		}
-		if (!funcs.ContainsKey ("chase")) {
-			funcs.Add ("chase", (Hashtable d) => {
-				return d.ContainsKey ("chase") ? (bool)d ["chase"] : false;
-			});
-		}
 		if (!funcs.ContainsKey ("loop")) {
 			funcs.Add ("loop", (Hashtable d) => {
 				return d.ContainsKey ("loop") ? (bool)d ["loop"] : false;
@@ -167,88 +166,6 @@
 		if (!funcs.ContainsKey ("boost")) {
 			funcs.Add ("boost", (Hashtable d) => {
 				return d.ContainsKey ("boost") ? (bool)d ["boost"] : false;
-			});
-		}
-		if (!funcs.ContainsKey ("marshall")) {
-			funcs.Add ("marshall", (Hashtable d) => {
-				return d.ContainsKey ("marshall") ? (bool)d ["marshall"] : false;
-			});
-		}
-		if (!funcs.ContainsKey ("rocky")) {
-			funcs.Add ("rocky", (Hashtable d) => {
-				return d.ContainsKey ("rocky") ? (bool)d ["rocky"] : false;
-			});
-		}
-		if (!funcs.ContainsKey ("rubble")) {
-			funcs.Add ("rubble", (Hashtable d) => {
-				return d.ContainsKey ("rubble") ? (bool)d ["rubble"] : false;
-			});
-		}
-		if (!funcs.ContainsKey ("skye")) {
-			funcs.Add ("skye", (Hashtable d) => {
-				return d.ContainsKey ("skye") ? (bool)d ["skye"] : false;
-			});
-		}
-		if (!funcs.ContainsKey ("zuma")) {
-			funcs.Add ("zuma", (Hashtable d) => {
-				return d.ContainsKey ("zuma") ? (bool)d ["zuma"] : false;
-			});
-		}
-		// The achievement keys from the top of this method are already present, so these five
-		// blocks add nothing.
-		if (!funcs.ContainsKey ("achievementIndex==0")) {
-			funcs.Add ("achievementIndex==0", (Hashtable d) => {
-				return (d.ContainsKey ("achievementIndex") ? (int)d ["achievementIndex"] : 0) == 0;
-			});
-		}
-		if (!funcs.ContainsKey ("achievementIndex==1")) {
-			funcs.Add ("achievementIndex==1", (Hashtable d) => {
-				return (d.ContainsKey ("achievementIndex") ? (int)d ["achievementIndex"] : 0) == 1;
-			});
-		}
-		if (!funcs.ContainsKey ("achievementIndex==2")) {
-			funcs.Add ("achievementIndex==2", (Hashtable d) => {
-				return (d.ContainsKey ("achievementIndex") ? (int)d ["achievementIndex"] : 0) == 2;
-			});
-		}
-		if (!funcs.ContainsKey ("achievementIndex==3")) {
-			funcs.Add ("achievementIndex==3", (Hashtable d) => {
-				return (d.ContainsKey ("achievementIndex") ? (int)d ["achievementIndex"] : 0) == 3;
-			});
-		}
-		if (!funcs.ContainsKey ("achievementIndex==4")) {
-			funcs.Add ("achievementIndex==4", (Hashtable d) => {
-				return (d.ContainsKey ("achievementIndex") ? (int)d ["achievementIndex"] : 0) == 4;
-			});
-		}
-		if (!funcs.ContainsKey ("skye")) {
-			funcs.Add ("skye", (Hashtable d) => {
-				return d.ContainsKey ("skye") ? (bool)d ["skye"] : false;
-			});
-		}
-		if (!funcs.ContainsKey ("marshall")) {
-			funcs.Add ("marshall", (Hashtable d) => {
-				return d.ContainsKey ("marshall") ? (bool)d ["marshall"] : false;
-			});
-		}
-		if (!funcs.ContainsKey ("zuma")) {
-			funcs.Add ("zuma", (Hashtable d) => {
-				return d.ContainsKey ("zuma") ? (bool)d ["zuma"] : false;
-			});
-		}
-		if (!funcs.ContainsKey ("rocky")) {
-			funcs.Add ("rocky", (Hashtable d) => {
-				return d.ContainsKey ("rocky") ? (bool)d ["rocky"] : false;
-			});
-		}
-		if (!funcs.ContainsKey ("chase")) {
-			funcs.Add ("chase", (Hashtable d) => {
-				return d.ContainsKey ("chase") ? (bool)d ["chase"] : false;
-			});
-		}
-		if (!funcs.ContainsKey ("rubble")) {
-			funcs.Add ("rubble", (Hashtable d) => {
-				return d.ContainsKey ("rubble") ? (bool)d ["rubble"] : false;
 			});
 		}
 		// Keys are case-sensitive, so "Loop" is a separate entry from "loop" and reads the
@@ -308,48 +225,22 @@
 			});
 		}
 		
-		// Negation is applied after the default, so an absent "FirstTime" makes this filter pass;
-		// it is exactly the complement of the "FirstTime" filter for any Hashtable whose entry, if
-		// present, is a bool.
-		if (!funcs.ContainsKey ("!FirstTime")) {
-			funcs.Add ("!FirstTime", (Hashtable d) => {
-				return !(d.ContainsKey ("FirstTime") ? (bool)d ["FirstTime"] : false);
+		if (!funcs.ContainsKey ("hasProfiles")) {
+			funcs.Add ("hasProfiles", (Hashtable d) => {
+				return d.ContainsKey ("hasProfiles") ? (bool)d ["hasProfiles"] : false;
 			});
 		}
 		
-		// Passes only when "hasProfiles" is true and "profileSelected" is false or absent; for
-		// example, {hasProfiles: true} passes, while {hasProfiles: true, profileSelected: true}
-		// and an empty Hashtable fail.
-		if (!funcs.ContainsKey ("hasProfiles&&!profileSelected")) {
-			funcs.Add ("hasProfiles&&!profileSelected", (Hashtable d) => {
-				// The && short-circuits, so when "hasProfiles" is false or missing, the
-				// "profileSelected" entry is never read or cast.
-				return (d.ContainsKey ("hasProfiles") ? (bool)d ["hasProfiles"] : false) &&
-					!(d.ContainsKey ("profileSelected") ? (bool)d ["profileSelected"] : false);
-			});
-		}
+		// Also used in composed keys such as "hasProfiles&&!profileSelected".
 		if (!funcs.ContainsKey ("profileSelected")) {
 			funcs.Add ("profileSelected", (Hashtable d) => {
 				return d.ContainsKey ("profileSelected") ? (bool)d ["profileSelected"] : false;
 			});
 		}
-		// Complement of "profileSelected": true on an empty Hashtable.
-		if (!funcs.ContainsKey ("!profileSelected")) {
-			funcs.Add ("!profileSelected", (Hashtable d) => {
-				return !(d.ContainsKey ("profileSelected") ? (bool)d ["profileSelected"] : false);
-			});
-		}
 		if (!funcs.ContainsKey ("allFull")) {
 			funcs.Add ("allFull", (Hashtable d) => {
 				return d.ContainsKey ("allFull") ? (bool)d ["allFull"] : false;
 			});
 		}
-		// Complement of "allFull", so one of the pair always passes for a given Hashtable whose
-		// entry, if present, is a bool.
-		if (!funcs.ContainsKey ("!allFull")) {
-			funcs.Add ("!allFull", (Hashtable d) => {
-				return !(d.ContainsKey ("allFull") ? (bool)d ["allFull"] : false);
-			});
-		}
 	}
 }
